The logic that sends a large event filter to the server in parts of 1000 entities is written out twice, once for setting the streamer filter and once for adding to it. The two versions have the same structure, with the same limit in each, so any change to how parts are built has to be made in both places and can easily drift. Please have this logic exist only once. The server must keep receiving the same calls with the same contents in the same order, and callers should notice no difference.

Setting the filter and adding to it both carry their own copy of the splitting logic. Each tests whether there are more than 1000 entities, calls Split(1000), loops over the parts, gives the first part a clone of the filter with its entities replaced, gives every later part a fresh EventFilter, and falls back to a single call when the filter is small. That makes three server calls spelled out in each place, each with its own serialisation expression.

Set against each other, the two copies differ in very little. The set path sends the first part, or the whole small filter, with SetFilter, and the add path uses AddToFilter there. Later parts go out with AddToFilter in both. The other difference is the source object: the add path works on addedFilter throughout, while the set path tests and sends _currentStreamerFilter in the small case but splits and clones filter in the large one. So what really varies is the filter and the name of the first method, and those are the two parameters a shared private method needs.

The mixed use of filter and _currentStreamerFilter deserves care. The count is read from one object and the parts are cut from the other, which only makes sense if both hold the same entities; the stored one is probably a copy taken a moment earlier. I pass _currentStreamerFilter, because it is the object the threshold already looks at and the one the small case already sends. The large case then clones a copy instead of the caller's object, which should give the same content as long as Clone is faithful. That is worth confirming in EventFilter, although the present code already relies on Clone to carry the other settings into the first part.

I call the method SendFilterAsync and put it just before InvokeOnStreamerWithRetryAsync, since it is a thin layer over that call. A small filter goes out in one call and returns early. Otherwise the loop picks a clone for index 0 and a new EventFilter for the rest, clears the entities, fills in the part and sends it. Clearing a new filter should have no effect, as it should start with no entities, and it lets both cases share the same statements. The calls stay awaited one after another, so the first part still completes before a later one is sent.

Take a set with 2500 entities. Under the present lines it goes out as SetFilter with 1000 entities and the filter's other settings, then AddToFilter with 1000, then AddToFilter with 500. Under the new lines firstMethod is SetFilter, index 0 uses it with the cleared and refilled clone, and indexes 1 and 2 use AddToFilter with plain entity lists. The three calls are the same, and the existing comment that describes this very example remains true above the new call.

Take an add whose new part has 1500 entities. Today that gives AddToFilter with 1000 entities on a clone, then AddToFilter with 500 on an empty filter. With firstMethod set to AddToFilter the shared loop produces the same pair. At the boundary, exactly 1000 entities is not greater than 1000 today and goes out as one call; the new test is Count <= 1000, so it also goes out as one call, and 1001 is the first size that splits. An empty filter has to stay on the single-call branch, because Split on an empty collection might yield no parts and then nothing would be sent at all.

Failures need to surface exactly as they do now. In the set path the sending sits in front of a catch, so the new call has to stay in that same spot and be awaited there. If _currentStreamerFilter is null, reading Entities throws today at the count test; afterwards it throws inside SendFilterAsync, and because that is an async method the exception comes out of the await and reaches the same catch. In the add path there is no handler around the sending, so an exception still leaves before the SupportDifferentialFilters block that follows.

A smaller step would be to wrap only the serialisation and the invoke in a helper and leave both loops alone. That shortens the lines but keeps the real duplication, namely the threshold, the split and the special treatment of the first part. Merging the set and add operations themselves would go too far, since the work around the sending differs between them.

Nothing public moves. RestConnection passes its filter to AddToStreamerFilterAsync and returns the resulting task, and that signature is untouched. SSEStreamer derives from StreamerBase, but the new method is private, so it adds nothing to what a derived class has to supply or can override.

A test would best use a small subclass that records the method name and payload of each invoke. It should pin the set sequence for 2500 entities, the add sequence for 1500, a single call at 1000 and at zero, two calls at 1001, and that only the first part carries the filter's other settings. It should also check that a failing second part still reaches the set caller through the existing catch, so that moving the loop cannot quietly change error handling.

@@ -225,33 +225,7 @@
                     // A filter with more than 1000 entities is sent in parts of 1000 each. For
                     // example, 2500 entities go out as SetFilter with 1000, then AddToFilter with
                     // 1000, then AddToFilter with 500.
-                    if (_currentStreamerFilter.Entities.Count > 1000)
-                    {
-                        var subLists = filter.Entities.Split(1000);
-                        for (int i = 0; i < subLists.Count; i++)
-                        {
-                            if (i == 0)
-                            {
-                                // Only the first part keeps the filter's other settings. The later
-                                // parts are plain entity lists that are added to what the first
-                                // SetFilter set up.
-                                EventFilter cpy = filter.Clone();
-                                cpy.Entities.Clear();
-                                subLists[i].ForEach(x => cpy.Entities.Add(x));
-                                await InvokeOnStreamerWithRetryAsync("SetFilter", Newtonsoft.Json.JsonConvert.SerializeObject(cpy.ToJObject())).ConfigureAwait(false);
-                            }
-                            else
-                            {
-                                EventFilter cpy = new EventFilter();
-                                subLists[i].ForEach(x => cpy.Entities.Add(x));
-                                await InvokeOnStreamerWithRetryAsync("AddToFilter", Newtonsoft.Json.JsonConvert.SerializeObject(cpy.ToJObject())).ConfigureAwait(false);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        await InvokeOnStreamerWithRetryAsync("SetFilter", Newtonsoft.Json.JsonConvert.SerializeObject(_currentStreamerFilter.ToJObject())).ConfigureAwait(false);
-                    }
+                    await SendFilterAsync("SetFilter", _currentStreamerFilter).ConfigureAwait(false);
                 }
                 catch
                 {
@@ -284,30 +258,7 @@
                 _currentStreamerFilter.CompareTo(filter, out var addedFilter, out bool added, out var removedFilter, out bool removed);
                 if (added)
                 {
-                    if (addedFilter.Entities.Count > 1000)
-                    {
-                        var subLists = addedFilter.Entities.Split(1000);
-                        for (int i = 0; i < subLists.Count; i++)
-                        {
-                            if (i == 0)
-                            {
-                                EventFilter cpy = addedFilter.Clone();
-                                cpy.Entities.Clear();
-                                subLists[i].ForEach(x => cpy.Entities.Add(x));
-                                await InvokeOnStreamerWithRetryAsync("AddToFilter", Newtonsoft.Json.JsonConvert.SerializeObject(cpy.ToJObject())).ConfigureAwait(false);
-                            }
-                            else
-                            {
-                                EventFilter cpy = new EventFilter();
-                                subLists[i].ForEach(x => cpy.Entities.Add(x));
-                                await InvokeOnStreamerWithRetryAsync("AddToFilter", Newtonsoft.Json.JsonConvert.SerializeObject(cpy.ToJObject())).ConfigureAwait(false);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        await InvokeOnStreamerWithRetryAsync("AddToFilter", Newtonsoft.Json.JsonConvert.SerializeObject(addedFilter.ToJObject())).ConfigureAwait(false);
-                    }
+                    await SendFilterAsync("AddToFilter", addedFilter).ConfigureAwait(false);
 
                     if (SupportDifferentialFilters)
                     {
@@ -820,6 +771,30 @@
                 }
             }
             while (!allowedToContinue && (retryCount <= RetryCount));
+        }
+
+        /// <summary>
+        /// Sends a filter to the server, in parts of 1000 entities when it has more than 1000. The
+        /// first call uses the given method, and later parts are always sent with AddToFilter.
+        /// </summary>
+        private async Task SendFilterAsync(string firstMethod, EventFilter filter)
+        {
+            if (filter.Entities.Count <= 1000)
+            {
+                await InvokeOnStreamerWithRetryAsync(firstMethod, Newtonsoft.Json.JsonConvert.SerializeObject(filter.ToJObject())).ConfigureAwait(false);
+                return;
+            }
+
+            var subLists = filter.Entities.Split(1000);
+            for (int i = 0; i < subLists.Count; i++)
+            {
+                // Only the first part keeps the filter's other settings. The later parts are plain
+                // entity lists that are added to what the first call set up.
+                EventFilter cpy = i == 0 ? filter.Clone() : new EventFilter();
+                cpy.Entities.Clear();
+                subLists[i].ForEach(x => cpy.Entities.Add(x));
+                await InvokeOnStreamerWithRetryAsync(i == 0 ? firstMethod : "AddToFilter", Newtonsoft.Json.JsonConvert.SerializeObject(cpy.ToJObject())).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
